The pathfinding tests say little about goals that cannot be reached. The sealed-wall check passes whether the search fails or settles for another cell, the step-by-step run is only followed to a success, and the waypoint graph and linked grid tests end on routes that exist. A search that wrongly reports success, crosses a closed point or never finishes could slip through. Please cover unreachable goals in each of these places, stating the exact outcome with the closest-cell fallback on or off where the sealed wall is concerned. Keep every existing check.

The weak spot is easiest to see at the sealed wall. The assertion there negates a conjunction: the search from (0, 0) to (4, 0) must not both return true and leave Goal at (4, 0). That is honest about not knowing which mode is active, but it is loose. A search that returns true with Goal at (0, 3) satisfies it, and so does one that returns false although the fallback is on. The only thing it excludes is claiming the real goal.

The other three places have a related gap. The step-by-step case finishes on Success and checks that the path avoids the priced cell. The waypoint graph finishes on the detour ABCE once D is blocked. The linked grid finishes on a repeated search that succeeds. None of those closing checks asks what happens when no route is left, which is where a search has to exhaust its candidates and say no.

I keep the loose assertion, because it still states something true about the default settings, and put exact checks right after it. There useClosePointOnFailed is set explicitly, so each result has one right answer. For (0, 0) to (4, 0) with the fallback off, Search must return false. With it on, Search must return true and both Goal and the last path cell must be (1, 0), the open cell beside the wall in the goal's row. Under the present assertion a true result ending at (0, 3) passes; under the new checks it fails on the comparison with (1, 0).

I also run that from the other side, (4, 0) to (0, 0), where the expected cell is (3, 0), and repeat both directions with diagonal steps allowed. A full column cannot be crossed by a diagonal step, so the expected cells do not change. This catches a fallback that only works in one direction, or a diagonal rule that slips through a wall. Afterwards I turn diagonals off and leave the fallback off, so the link search that follows runs on orthogonal steps and can only succeed by reaching its real goal.

For the step-by-step search I block all three cells of column 3 in a 5×3 grid and drive the enumerator from (0, 1) towards (4, 1). The type wanted at the end is simply not Success. I would rather not pin a particular failure member of WorkType, since the contract that matters here is that exhausting the grid is not reported as an arrival. A loop on MoveNext alone would hang the suite if the search never ended, so I count the steps and fail past a bound of 10000, which should be far more than fifteen cells need.

In the waypoint graph, D is already blocked when the route goes through B, so blocking B as well and regenerating removes the last way from A to E. I search directly instead of going through Route, because that helper probably expects a successful search, and I switch the fallback off so a nearby point cannot stand in for E. The answer must be false.

In the linked grid, the interesting input is a cell that sits next to a reachable one but has no link to it. I link 0 to 1 only and ask for 2: the answer must be false, and false again on a second run, since the existing case cares about repeated searches on one algorithm. Then I link 1 to 2 and the same algorithm must succeed. That last step shows the refusals come from the missing link and not from a badly built grid, and that a failed search leaves nothing behind that spoils the next one.

I leave out a goal that is itself a blocked cell, or one outside the grid. What the search should do there is a separate decision, and these tests do not settle it. The pathfinding code itself probably needs no change, though that still has to be confirmed by running the suite; if one of the new checks fails, it points at a real disagreement about unreachable goals.

@@ -94,6 +94,15 @@
             Assert.Equal(AstarAlgorithm.WorkType.Success, b.workType);
             // The path keeps off the priced centre cell (2, 1) of this open 5×3 grid.
             Assert.DoesNotContain(V(2, 1), Cells(b));
+
+            // Column x = 3 shuts the goal off. Run step by step without the fallback, the search
+            // must still come to an end, and not at Success.
+            var shut = new AstarGrid(5, 3);
+            for (int y = 0; y < 3; y++) shut.Get(3, y).Block = true;
+            var c = new AstarAlgorithm(shut) { Start = V(0, 1), Goal = V(4, 1), useClosePointOnFailed = false };
+            steps = c.SearchProcess(false);
+            for (count = 0; steps.MoveNext(); count++) Assert.True(count < 10000, "the search does not end");
+            Assert.NotEqual(AstarAlgorithm.WorkType.Success, c.workType);
         }
 
         [Fact]
@@ -105,6 +114,24 @@
             // The whole column is blocked, so the search either fails or, with the close-point
             // fallback, ends at a different goal; the combined check accepts both.
             Assert.False(a.Search(V(0, 0), V(4, 0)) && a.Goal == V(4, 0));
+            // With the fallback set explicitly the outcome is exact, from either side of the wall
+            // and with or without diagonal steps: off, the search fails; on, it ends on the open
+            // cell beside the wall in the goal's row.
+            foreach (bool diagonal in new[] { false, true })
+            {
+                grid.useDiagonalBlock = diagonal;
+                foreach (var (start, goal, nearest) in new[] { (V(0, 0), V(4, 0), V(1, 0)), (V(4, 0), V(0, 0), V(3, 0)) })
+                {
+                    a.useClosePointOnFailed = false;
+                    Assert.False(a.Search(start, goal));
+                    a.useClosePointOnFailed = true;
+                    Assert.True(a.Search(start, goal));
+                    Assert.Equal(nearest, a.Goal);
+                    Assert.Equal(nearest, a.Path.Last().Position);
+                }
+            }
+            grid.useDiagonalBlock = false;
+            a.useClosePointOnFailed = false;
             // A link of cost 1 between (1, 0) and (3, 0) crosses the wall, and the path takes it
             // as a single step.
             grid.AddLink(grid.Get(1, 0), grid.Get(3, 0), 1f);
@@ -640,6 +667,12 @@
             map.Generate();
             // Blocking D and regenerating the grid sends the route through B.
             Assert.Equal("ABCE", Route());
+            // With B blocked as well no way from A to E is left, so without the fallback the
+            // search fails rather than pass through a blocked point.
+            points["B"].block = true;
+            map.Generate();
+            var cut = new AstarAlgorithm(map.StaticGrid) { useClosePointOnFailed = false };
+            Assert.False(cut.Search(map.WorldToGridPosition(points["A"].position), map.WorldToGridPosition(points["E"].position)));
         }
 
         [Fact]
@@ -665,6 +698,17 @@
             // The same search run twice succeeds both times; with the fallback off, true means the
             // real goal was reached.
             Assert.True(a.Search(V(0, 0), V(2, 0)));
+
+            // Cell 2 lies next to cell 1 but no link leads to it, so it cannot be reached, on the
+            // first search or the second.
+            var loose = new AstarLinkedGrid(V(3, 1));
+            ((AstarLinkedCell)loose.cells[0]).AddLink(loose.cells[1]);
+            var b = new AstarAlgorithm(loose) { useClosePointOnFailed = false };
+            Assert.False(b.Search(V(0, 0), V(2, 0)));
+            Assert.False(b.Search(V(0, 0), V(2, 0)));
+            // Once the link is there the same algorithm finds the way.
+            ((AstarLinkedCell)loose.cells[1]).AddLink(loose.cells[2]);
+            Assert.True(b.Search(V(0, 0), V(2, 0)));
         }
 
         [Fact]
